The gallery tests can only start a returning player who has seen nothing: the saved profile always records zero videos seen. The one badge test starts a brand-new player through the intro, and it only ever sees a badge of two. Nothing checks that the menu badge counts just the videos the player has not seen yet, or that a player who has seen everything gets no badge. The test helper should be able to record how many videos a returning player has already seen. Cases should cover none seen, some seen and all seen.

The `Returning` helper creates a fresh data folder and writes a fixed `userdata.json` into it. Every count in that profile is the string "0", including `videos_count`. Its only option is a saved notifications list. So every test that uses a returning player starts from a profile that has seen no video at all. The only test that looks at the videos badge, `LeavingAGalleryCompletesItsMissionAndClearsItsBadge`, passes no data folder and plays the intro. It checks that the badge reads 2 before the gallery opens, and that `videos_count` becomes "2" after the player leaves.

That covers one end of the badge behaviour: nothing seen, two served, badge of two, then cleared. It does not show that the badge is the difference between the served videos and the saved count. A game that always showed the full number of served videos would pass today, as long as leaving the gallery hid the badge. So would one that showed a badge whenever the saved count was below the served count, whatever the difference. The real gap is that the saved count cannot be set from the tests, so the middle and upper cases cannot be written.

The smallest fix is an optional `videos` parameter on `Returning`, defaulting to 0, that goes into the `videos_count` field of the profile it writes. Every existing call is either `Returning()` or `Returning("...")` with a notifications string. Both still compile and write exactly the same profile, because the default 0 turns into the same `"videos_count":"0"` text as before. The field stays a quoted string, as the game saves it, so the stored format the game reads back does not change.

I thought about a more general option, such as a dictionary of count overrides or a raw profile string. That would also let photos, bios and toys counts be set. But nothing needs those yet, and a raw string would push the whole long profile literal into each caller. The badge shown in the existing test is the videos one, and the backend's default content is known to serve two videos. So a single integer keeps the helper readable and the new test grounded in numbers the file already relies on.

The helper's body comment currently says the profile holds every count at zero. Once the videos count can vary, that is no longer true, so the comment has to say that only the videos count can be set and the rest stay at zero. The doc summary should mention the new option next to the saved prompts.

The new test runs three games in turn against separate default backends. With `Returning()` the menu should show "button videos\nlabel badgeCount: 2\n". This is the same text the intro test checks, which confirms that a returning player with nothing seen is counted like a new one. With `Returning(videos: 1)` the text should be "button videos\nlabel badgeCount: 1\n". With `Returning(videos: 2)` the videos button should be followed directly by the photos button, "button videos\nbutton photos", with no badge label between them. That is the same shape the intro test checks after leaving the gallery.

For the middle case I also want to pin down what happens after a visit. When the player opens videos and goes back with `_backButton`, the badge should go away, and the profile should read `"videos_count":"2"`. Both served videos are then recorded as seen, not one plus one counted twice, and not left at 1. The default backend gives the videos no mission, so no energon overlay is expected. I do not assert anything about energon there and leave that to the existing mission test.

For an example: under the present helper, a profile starting at `"videos_count":"0"` against two served videos gives a badge of 2, and nothing else can be set up. Under the new helper, `Returning(videos: 1)` writes `"videos_count":"1"`. The menu is expected to read `label badgeCount: 1` under the videos button, and after one visit the saved text becomes `"videos_count":"2"`. `Returning(videos: 2)` writes `"videos_count":"2"`, and the expected menu has no badge under videos at all.

There are some edge cases I deliberately leave out. A saved count above the served count, such as 3 against 2, probably shows no badge, but I cannot tell from this file whether the game clamps or ignores it. I do not want to assert a behaviour I would be guessing. Negative counts are not something a saved profile would hold.

Each game still goes through the start prompt the same way `Open` does: "wait 4", "tap _noButton", "wait 2". This lands on the menu before the badge is read. Each one owns its backend and game in using blocks, as every other test here does. The photos count stays at zero in all three profiles, so any photos badge is the same across them. The assertions only look at the text right after the videos button, so they do not depend on it.

@@ -18,15 +18,18 @@
 /// <summary>Photo, bio, video, more and toy galleries, the slide viewer, gallery prompts and the ad.</summary>
 public class GalleryTests
 {
-	/// <summary>A returning player's data folder (profile saved, so no intro), with saved prompts if given.</summary>
-	static string Returning(string notifications = null)
+	/// <summary>
+	/// A returning player's data folder (profile saved, so no intro), with saved prompts if given
+	/// and the given number of videos already seen.
+	/// </summary>
+	static string Returning(string notifications = null, int videos = 0)
 	{
 		// Each call gets a new folder from Play.NewFolder with a data subfolder; the profile holds
-		// every count at zero and empty mission maps, so each test starts with no energon and
-		// nothing attempted or completed.
+		// videos_count as given and every other count at zero, with empty mission maps, so each
+		// test starts with no energon and nothing attempted or completed.
 		string data = Play.NewFolder();
 		Directory.CreateDirectory(Path.Combine(data, "data"));
-		File.WriteAllText(Path.Combine(data, "data/userdata.json"), "{\"videos_count\":\"0\",\"username\":\"KR Bright Scout\",\"user_id\":\"1\",\"poll_missions_attempted\":{},\"energon\":\"0\",\"build_number\":\"20\",\"more_count\":\"0\",\"locale\":\"\",\"bios_count\":\"0\",\"missions_count\":\"0\",\"photos_count\":\"0\",\"toys_count\":\"0\",\"poll_missions_complete\":{},\"missions_attempted\":{},\"faction\":\"1\",\"poll_missions_count\":\"0\",\"missions_complete\":{}}");
+		File.WriteAllText(Path.Combine(data, "data/userdata.json"), "{\"videos_count\":\"" + videos + "\",\"username\":\"KR Bright Scout\",\"user_id\":\"1\",\"poll_missions_attempted\":{},\"energon\":\"0\",\"build_number\":\"20\",\"more_count\":\"0\",\"locale\":\"\",\"bios_count\":\"0\",\"missions_count\":\"0\",\"photos_count\":\"0\",\"toys_count\":\"0\",\"poll_missions_complete\":{},\"missions_attempted\":{},\"faction\":\"1\",\"poll_missions_count\":\"0\",\"missions_complete\":{}}");
 		// The prompts file is written only when text is given, so a null argument leaves the game
 		// to build its own list.
 		if (notifications != null)
@@ -187,6 +190,36 @@
 			Assert.Equal(before + 150, server.Server.UserEnergon(id));
 			Assert.Contains("videos_visit", play.File("data/userdata.json"));
 			Assert.Contains("\"videos_count\":\"2\"", play.File("data/userdata.json"));
+		}
+	}
+
+	/// <summary>The videos badge counts only the served videos the saved profile has not seen.</summary>
+	[Fact]
+	public void VideosBadgeCountsOnlyTheVideosNotSeenBefore()
+	{
+		// Nothing seen: both served videos are new, as for a player who just finished the intro.
+		using (Backend server = new Backend())
+		using (Play play = new Play(Returning(), server.Url))
+		{
+			play.Run("wait 4", "tap _noButton", "wait 2");
+			Assert.Contains("button videos\nlabel badgeCount: 2\n", play.Screen());
+		}
+		// One seen: one is new. Visiting the gallery records both as seen and clears the badge.
+		using (Backend server = new Backend())
+		using (Play play = new Play(Returning(videos: 1), server.Url))
+		{
+			play.Run("wait 4", "tap _noButton", "wait 2");
+			Assert.Contains("button videos\nlabel badgeCount: 1\n", play.Screen());
+			play.Run("tap videos", "wait 3", "tap _backButton", "wait 3");
+			Assert.Contains("button videos\nbutton photos", play.Screen());
+			Assert.Contains("\"videos_count\":\"2\"", play.File("data/userdata.json"));
+		}
+		// Both seen: no badge label sits between the videos and photos buttons.
+		using (Backend server = new Backend())
+		using (Play play = new Play(Returning(videos: 2), server.Url))
+		{
+			play.Run("wait 4", "tap _noButton", "wait 2");
+			Assert.Contains("button videos\nbutton photos", play.Screen());
 		}
 	}
 
